Resolving a Pantone ink name such as "PANTONE 8321 C" to its color is needlessly expensive. The class only offers one property per color, so code holding a name has to build colors just to compare them, or keep its own copy of the list. We want a name lookup that constructs at most the one matching color, reports unknown names plainly, and leaves existing properties unchanged.

The class supplies its spot colors as static properties, and each getter builds its result on demand: an exponential function, a four-value C1 array, a PdfSeparationColorSpace and the PdfPantoneColor around it. That is fine when the caller knows at compile time which color it wants. It is poor when the caller has only the ink name as a string, because the name sits inside the color space and exists only once the getter has run. Searching the class by name therefore means constructing a color for every candidate and throwing away the misses.

I am adding a static FromColorant method that switches on the colorant string and returns the matching property. Only the selected getter runs. Take "PANTONE 8321 C", which belongs to the last of the nineteen colors. A search that reads the properties in order goes through all nineteen getters, and at four objects each that is at least 76 allocations, 72 of them garbage. With the switch, the same name runs PANTONE8321 alone and allocates those four. For a name such as "PANTONE 9999 C", the search pays for all nineteen colors and finds nothing, while the switch falls to its default and returns null without building anything.

The obvious alternative is to keep built colors in static fields or a dictionary. I am not doing that, because the header says no state is shared between calls, and the PANTONE8321 getter says the caller owns what it receives. Callers may rely on that by changing a color they were given, and a stored instance would leak such a change into later reads. A dictionary of delegates would preserve ownership, but it adds static setup and an indirection for a small fixed list that a switch already handles well.

Matching is exact: case, spacing and the trailing "C" all count. That is deliberate, since the colorant is the separation's ink name and a loose match could return a color whose name differs from the one requested. A null name also reaches the default and gives null, so there is no separate check. Returning null instead of throwing suits a lookup where a document may well carry inks outside this set. The cost is that every name now stands in two places, the getter and the switch, so the header's advice on adding a color has to mention both.

A test should pin down that each listed name returns a color whose color space carries that same colorant, which catches a case wired to the wrong property. It should also check that two lookups of one name give distinct objects, and that an unknown name, a lower-case variant and null all give null. The property getters need no new coverage, as their bodies stay as they are. The gain only reaches code that calls the new method, so any existing search by name elsewhere would still have to be moved over.

@@ -4,7 +4,9 @@
  * exponential tint transform and gives it a four-value C1 array. It then wraps that transform and
  * a colorant name in a PdfSeparationColorSpace, which is passed to the PdfPantoneColor
  * constructor. No state is shared between getters or between calls, so adding a color means
- * copying one getter and changing only the colorant name and the C1 values.
+ * copying one getter, changing only the colorant name and the C1 values, and adding the same
+ * colorant name to the switch in FromColorant. That method resolves an ink name by running only
+ * the matching getter, so a lookup never builds colors that it does not return.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -358,5 +360,38 @@
                 return pdfPantoneColor;
             }
         }
+
+        /// <summary>
+        /// Gets a new Pantone color for the given colorant name, building no other color.
+        /// </summary>
+        /// <param name="colorant">The exact ink name, for example "PANTONE 810 C".</param>
+        /// <returns>The matching color, or null if the name is not in this set.</returns>
+        public static PdfPantoneColor FromColorant(string colorant)
+        {
+            // Each name must equal the Colorant text set in the getter that it selects.
+            switch (colorant)
+            {
+                case "PANTONE 810 C": return PANTONE810;
+                case "PANTONE 811 C": return PANTONE811;
+                case "PANTONE 812 C": return PANTONE812;
+                case "PANTONE 813 C": return PANTONE813;
+                case "PANTONE 814 C": return PANTONE814;
+                case "PANTONE 871 C": return PANTONE871;
+                case "PANTONE 872 C": return PANTONE872;
+                case "PANTONE 873 C": return PANTONE873;
+                case "PANTONE 874 C": return PANTONE874;
+                case "PANTONE 875 C": return PANTONE875;
+                case "PANTONE 876 C": return PANTONE876;
+                case "PANTONE 877 C": return PANTONE877;
+                case "PANTONE 8003 C": return PANTONE8003;
+                case "PANTONE 8021 C": return PANTONE8021;
+                case "PANTONE 8062 C": return PANTONE8062;
+                case "PANTONE 8100 C": return PANTONE8100;
+                case "PANTONE 8201 C": return PANTONE8201;
+                case "PANTONE 8281 C": return PANTONE8281;
+                case "PANTONE 8321 C": return PANTONE8321;
+                default: return null;
+            }
+        }
     }
 }
